Every real-time notification message schedules its own notification sync, even when an identical sync is already waiting to start. The sync command carries nothing from the message, so a burst of twenty messages sends twenty equal commands within about a third of a second, and all but the last few are wasted work. A burst should normally end in one sync. No message may be lost: each one must still be followed by a sync that starts 10 to 299 ms after it arrives, as now. A scheduling failure must not suppress later syncs.

HandleNotification does the same thing for every message. It draws a wait from _random.Next(10, 300), hands a callback to ExecuteAfterDelay, and the callback runs a new SyncNotificationsCommand on the bus. The command is built without arguments and the header comment says the message contents are not read, so two syncs scheduled close together are interchangeable. Nothing records that one is already waiting, and that is the cause of the waste.

Take three messages at 0, 40 and 100 ms that draw waits of 200, 150 and 250. Today the syncs are sent at 200, 190 and 350 ms, three commands in all. A sync that starts at 200 ms comes after all three messages, so it probably picks up everything they announced; the command's handler should be checked to confirm that it fetches the current state rather than one item per call. What I want is a memory of when the pending sync is due, so that the second and third messages can rely on it.

A plain "sync pending" flag is the obvious first idea, but it has two weaknesses. If the background runner ever dropped a callback, the flag would stay set and this client would never sync again. It would also let a message that arrives 1 ms before the pending sync lean on it, although today every message gets at least 10 ms, which may be what gives the server time to have the notification ready. Storing the due time solves both. A message relies on the pending sync only if that sync is at least 10 ms away, and a due time in the past never qualifies.

With the new rule the first message in the example sets a due time of 200. At 40 ms there are 160 ms left and at 100 ms there are 100 left, so both return without scheduling, and one command is sent at 200. A message at 190 has exactly 10 ms left and is still covered. One at 195 has only 5 left, so it draws its own wait; with 120 it becomes due at 315. Since a pending due time is never more than 299 ms ahead, every message keeps the 10 to 299 ms range it has today.

I also considered restarting the wait on each message until the stream goes quiet. That would collapse bursts further, but a steady trickle of messages could postpone the sync indefinitely, and it would need a way to cancel work already given to the runner. Keeping the first due time needs neither a cancellation nor a second limit.

The due time has to be forgotten when the callback starts, before the bus is called. A timer may fire a little early, and a message arriving after that start must not count on a sync already under way. The callback may only forget its own due time, though. In the 195 ms case the sync due at 200 starts while 315 is recorded, and wiping 315 would cause a needless extra sync. Comparing the stored value with the callback's own dueAt handles this. If ExecuteAfterDelay throws, the same cleanup runs and the exception goes on unchanged.

Messages can probably arrive on several threads, and the callback runs through a background runner, so reading and setting the due time need a lock. The draw from _random goes inside it as well, which helps because Random is not safe for concurrent use. The calls to the runner and the bus stay outside the lock, so a slow sync cannot hold up incoming messages. For time I use a Stopwatch rather than DateTime, because a system clock set backwards would make a pending sync look further away than it is.

The state lives in the instance. If the container hands out several clients that all receive messages, each collapses only its own burst; the registration is worth checking, but I would not make the state static for that. The tests resolve the client from the container and pass it to HubClientManager, and since the constructor keeps its parameters, that goes on working. The header comment claims one sync per message, so it has to be reworded.

A test with a fake runner that stores callbacks should pin down that two immediate messages normally give one scheduled callback, that running it sends one command, and that a message after that schedules again. The draw is random and may be as low as 10, so the first check should use a tight burst and tolerate a rare second callback. Another test should let the runner throw once and check that the next message still schedules a sync.

@@ -1,8 +1,9 @@
 /*
- * Turns each incoming real-time notification message into one delayed notification sync. The
- * public handler goes through the safe runner, which calls a private method that picks a random
- * delay and schedules a sync command on the message bus through the background runner. The
- * contents of the message are not read, so every message causes the same sync.
+ * Turns incoming real-time notification messages into delayed notification syncs. The public
+ * handler goes through the safe runner, which calls a private method that picks a random delay
+ * and schedules a sync command on the message bus through the background runner. The contents
+ * of the message are not read, so every message needs the same sync, and messages that arrive
+ * while a sync is still waiting to start rely on that one instead of scheduling their own.
  */
 using WellaVik.Business.DataAccess.Entities.Notifications;
 using WellaVik.Business.Inspections.CommandStack.Messages.Commands.Notifications;
@@ -15,6 +16,7 @@
 using WellaVik.WcfClient.Dto.HubMessages.Notifications;
 using OrmTest;
 using System;
+using System.Diagnostics;
 
 namespace WellaVik.Business.Inspections.QueryStack.HubClients.Sync
 {
@@ -28,7 +30,17 @@
         private static SqliteRepository<Notification> _notificationRepository =
             new SqliteRepository<Notification>();
 
+        private const int MinSyncDelayInMilis = 10;
+        private const int MaxSyncDelayInMilis = 300;
+
         private readonly Random _random;
+        private readonly Stopwatch _clock;
+
+        // Guards _random and _syncDueAt.
+        private readonly object _syncLock = new object();
+
+        // Time on _clock at which the latest scheduled sync should start; null when none is waiting.
+        private long? _syncDueAt;
 
         /// <summary>
         /// All four dependencies are required; a null argument throws ArgumentNullException before
@@ -51,6 +63,7 @@
             _asyncInterop = asyncInterop;
 
             _random = new Random();
+            _clock = Stopwatch.StartNew();
         }
 
         public void HandleNotificationMessage(RealTimeNotificationPubnubMessage msg)
@@ -66,13 +79,44 @@
         private void HandleNotification()
         {
             // process NEW incoming Real Time Notifications
-            int waitTimeInMilis = _random.Next(10, 300);
-            // Random.Next excludes its upper bound, so the sync command is sent after a delay from
-            // 10 to 299 ms.
-            _asyncInterop.ExecuteAfterDelay(() =>
+            long dueAt;
+            int waitTimeInMilis;
+            lock (_syncLock)
             {
-                this._bus.Run(new SyncNotificationsCommand());
-            }, waitTimeInMilis, "HandleNotification");
+                // A waiting sync covers this message too, unless it starts sooner than the
+                // shortest delay a message may get.
+                long now = _clock.ElapsedMilliseconds;
+                if (_syncDueAt.HasValue && _syncDueAt.Value - now >= MinSyncDelayInMilis) return;
+
+                // Random.Next excludes its upper bound, so the delay is from 10 to 299 ms.
+                waitTimeInMilis = _random.Next(MinSyncDelayInMilis, MaxSyncDelayInMilis);
+                dueAt = now + waitTimeInMilis;
+                _syncDueAt = dueAt;
+            }
+
+            try
+            {
+                _asyncInterop.ExecuteAfterDelay(() =>
+                {
+                    // Messages that arrive from here on need a new sync.
+                    ForgetPendingSync(dueAt);
+                    this._bus.Run(new SyncNotificationsCommand());
+                }, waitTimeInMilis, "HandleNotification");
+            }
+            catch
+            {
+                ForgetPendingSync(dueAt);
+                throw;
+            }
+        }
+
+        private void ForgetPendingSync(long dueAt)
+        {
+            lock (_syncLock)
+            {
+                // A later sync may have been scheduled since; its due time must stay.
+                if (_syncDueAt == dueAt) _syncDueAt = null;
+            }
         }
     }
 }
